A variable snap line that is neither horizontal nor vertical has no usable extent when the snapped point lands exactly on the line's source point. It should still appear there as a short line through that point, running along the snap line's own direction, so the user can see what they snapped to. All other snap lines should look as they do now.

For non-orthogonal variable lines, the only direction available today is the one from rVCg() to the snapped point. ExtendLine takes the difference of its two points, normalizes it and moves both ends outward along the result. When the two points coincide the difference is (0,0), which has no direction, so the outcome rests entirely on what Normalized does with a zero vector. It probably either divides by a zero length and gives NaN coordinates, or returns zero and leaves both ends on one point. Neither gives a line along the snap line.

The snap line carries its own From and To, so the missing direction can come from there. I choose the direction in the branch that has the snap line at hand, and let the stretching step accept a direction from outside. Returning the two points unextended from ExtendLine would avoid bad numbers but still draw nothing, and an arbitrary axis would show a wrong slope. The three-argument ExtendLine keeps its signature and its arithmetic, because the edge segment snap line control calls it with 10.0 and the line's From and To.

Take From (70,60), To (130,140), an extension of 10, and both rVCg() and the snapped point at (100,100). The present lines normalize (0,0), so the ends are at best both (100,100). With the line's own direction, (0.6,0.8), they become (94,92) and (106,108). For rVCg() at (0,0) and a snapped point at (30,40), the ends are (-6,-8) and (36,48) both before and after.

I compare the coordinates exactly, since any nonzero distance still yields a direction and a tolerance would change lines that work now. In the coincident case LineFrom and LineTo follow the order of From and To, which should not matter for a symmetric line. A snap line whose own From and To also coincide still offers no direction; I leave that as it is. A test should pin the coincident case on a sloped line, the ordinary sloped case, and the unchanged three-argument result.

@@ -126,9 +126,13 @@
         }
         else
         {
-          // Non-orthogonal variable lines grow along their own direction from rVCg() to the
-          // snapped point.
-          PointD[] pointDArray = ExtendLine(extension, snapLine.rVCg(), pointD);
+          // Non-orthogonal variable lines grow along the direction from rVCg() to the snapped
+          // point. When the two coincide they give no direction, so the snap line's own From–To
+          // direction is used instead.
+          PointD source = snapLine.rVCg();
+          bool coincident = pointD.X == source.X && pointD.Y == source.Y;
+          PointD direction = coincident ? (snapLine.To - snapLine.From).Normalized : (pointD - source).Normalized;
+          PointD[] pointDArray = ExtendLine(extension, source, pointD, direction);
           LineFrom = ToViewPoint(context, pointDArray[0].X, pointDArray[0].Y);
           LineTo = ToViewPoint(context, pointDArray[1].X, pointDArray[1].Y);
         }
@@ -151,7 +155,15 @@
     /// </summary>
     internal static PointD[] ExtendLine(double extension, PointD from, PointD to)
     {
-      PointD direction = (to - from).Normalized;
+      return ExtendLine(extension, from, to, (to - from).Normalized);
+    }
+
+    /// <summary>
+    /// Returns the from–to segment lengthened by the extension at both ends along the given unit
+    /// direction, which need not be derived from the two points.
+    /// </summary>
+    private static PointD[] ExtendLine(double extension, PointD from, PointD to, PointD direction)
+    {
       PointD start = from - direction*extension;
       PointD end = to + direction*extension;
       return new[] {start, end};
